Reading a large collection is heavier than it needs to be. Every item goes back through the whole type lookup: the nullable check, the ISerialize check, the enum check and then a chain of around sixteen type comparisons. The result is the same for every item of one collection.

The item type should be worked out once per collection and reused for the remaining items. The supported value types should also be listed together in one place rather than spread down one long method.

The bytes read, the values returned and the exceptions thrown, including for null items and unsupported types, must stay exactly as they are today.

Today `Read(string keyName, Type type)` does everything in one pass. It consumes the null flag, strips a `Nullable<>` wrapper and checks `Serializer.IsISerialize`. It then tests `type == typeof(string)` and `type.IsEnum`, and walks a chain of exact type comparisons from `int` through `DateTime`. If nothing matches it throws a `ToolkitException` with `DeserializeObjectTypeNotSupportedException`.

`ReadCollection` reads its own null flag and the count. It then calls that same `Read` once per item with `typeof(T)`. So for a collection of `DateTime` or `Font`, every item pays for both reflection helpers, the enum check and a dozen or more failed comparisons before it reaches its branch. The answer is identical for every item, because `T` does not change inside the loop.

The fix has two parts. First, separate finding out how to read a type from reading a value. A new private method, `ResolveValueReader`, returns a delegate that reads one non-null value whose null flag has already been consumed. Second, `ReadCollection` resolves that delegate once and calls it for every item.

The fixed-layout types carry no per-call state, so their readers can live in a static `Dictionary<Type, ValueReader>`. It is built once by `CreateValueReaders`. That also gathers the supported types into one table: string, the eight primitives, `Size`, `Point`, `Rectangle`, `Font`, `Guid` and `DateTime`.

I keep the existing order of the checks in front of the table. `Nullable<>` is stripped first, then ISerialize types are handled, then enums, then the dictionary lookup.

ISerialize types and enums cannot be plain table entries. An ISerialize read needs the concrete type for `Activator.CreateInstance`. It also needs `this`, both for `obj.Deserialize(this, dataVersion)` and for `DeserializationVersionMismatchException`. The enum reader needs the enum type for `Enum.Parse`. So the resolver returns an anonymous method that captures `type` for those two cases.

The ISerialize body moves into its own instance method, `ReadISerialize`. Its order is unchanged: read the version int, create the instance, reject data newer than `ClassVersion`, then call `Deserialize`.

I use a private delegate type with anonymous methods rather than lambdas and `Func<>`, which matches the C# style the file is written in. The table needs `System.Collections.Generic`, so that import comes in as well.

I considered a different design: keep the if-chain and cache the resolved `Type` per collection. It does not remove the chain, because the chain compares types and reads in the same step. I also considered caching resolved readers per enum or ISerialize type across calls. That would add shared mutable state for little gain, because a single `Read` call pays one resolution either way. The work worth removing is the repetition inside a collection.

The delicate part is keeping behaviour identical in `ReadCollection`. Today an unsupported type is only rejected after a non-null flag has been read. That means an empty collection of any `T`, or one whose items are all null, reads without error. If I resolved the reader eagerly before the loop, those files would start throwing. So the reader is resolved lazily, on the first item whose flag is false, and then kept in `itemReader`.

Null items need the same care. Today a null item becomes `(T) Read(...)` with `Read` returning null. For a reference type or a `Nullable<>` that yields null. For a plain value type such as `int`, unboxing null throws `NullReferenceException`. The loop now reads the item flag itself and adds `(T) (object) null`. That gives the same null or the same exception without touching the resolver.

Non-null items go through `(T) itemReader(m_Reader)`. For `T` being `int?`, the resolver strips the wrapper and returns the `int` reader. The boxed `int` then unboxes to `int?`, just as it does now through `Read`.

Take a `List<int>` stored as false, 3, then false 5, false 6, false 7. Under the present lines each of the three items runs `ReadBoolean`, `IsNullableType`, `IsISerialize`, the string and enum checks and the `int` comparison, and yields 5, 6, 7. Under the new lines the first item resolves the `int` entry from the table. The next two only read their flag and call the cached delegate. The list is still 5, 6, 7 and exactly the same bytes are consumed. A single value such as `ReadFile<int>` on a file holding false, 5 still returns 5, now through `ResolveValueReader(type)(m_Reader)`.

The multi-read types must keep their read order, because the stored format depends on it. `Rectangle` still reads X, Y, Width and Height, in that order. `Font` still builds its constructor arguments left to right: name, size, style name, unit name, charset byte and vertical flag. The comments explaining both move into the table beside their entries. The enum-by-name comment and the version comment move with their code. Read's own note about what a true flag means stays, because `Read` still consumes that flag.

The comment in `ReadCollection` says each item's null flag is consumed by `Read`, which stops being true, so I reword it. The public surface is untouched: `ReadFile<T>`, `ReadFile` with a delegate, and the overrides keep their signatures and exception flow. The settings and paper-size tests that go through `ReadFile` should read the same objects as before.

A test should pin down four things. Round-trip a collection of every table type, including `Font` and `Rectangle`. Read an empty collection and an all-null collection of an unsupported element type without an exception. Confirm that the first non-null item of an unsupported type still throws `ToolkitException`. Confirm that a null item in a `List<int>` still fails while a `List<int?>` yields null.

@@ -7,6 +7,7 @@
  * accepted but never used, so values must be read in exactly the order they were written.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Resources = Galtarix.Eclipse.Toolkit.Resources;
@@ -85,102 +86,132 @@
             if(m_Reader.ReadBoolean())
                 return null;
 
+            return ResolveValueReader(type)(m_Reader);
+        }
+
+        public override Collection ReadCollection<Collection, T>(string keyName)
+        {
+            if(m_Reader.ReadBoolean())
+                return null;
+            else
+            {
+                // The count follows the collection's null flag. For example, false, 2 means two
+                // items follow, and each item has its own null flag that the loop below consumes.
+                int count = m_Reader.ReadInt32();
+
+                Collection collection = Activator.CreateInstance<Collection>();
+                // The item reader is looked up on the first non-null item and reused for the rest,
+                // so a large collection does not repeat the type checks for every item. Looking it
+                // up lazily keeps an empty or all-null collection readable whatever T is.
+                ValueReader itemReader = null;
+                for(int i = 0; i < count; i++)
+                {
+                    if(m_Reader.ReadBoolean())
+                    {
+                        // Same cast as a null result from Read, so a null item in a collection of a
+                        // non-nullable value type still fails as it does when read singly.
+                        collection.Add((T) (object) null);
+                        continue;
+                    }
+
+                    if(itemReader == null)
+                        itemReader = ResolveValueReader(typeof(T));
+
+                    collection.Add((T) itemReader(m_Reader));
+                }
+
+                return collection;
+            }
+        }
+
+        /// <summary>
+        /// Reads one non-null value whose null flag has already been consumed.
+        /// </summary>
+        private delegate object ValueReader(BinaryReader reader);
+
+        /// <summary>
+        /// Finds the reader for a type, so callers that read many values of the same type can look
+        /// it up once. Throws for a type the binary layout does not support.
+        /// </summary>
+        private ValueReader ResolveValueReader(Type type)
+        {
             // The null flag has already ruled out null, so a Nullable<int> is read as a plain int.
             if(Serializer.IsNullableType(type))
                 type = type.GetGenericArguments()[0];
 
             if(Serializer.IsISerialize(type))
-            {
-                // The version comes before the members so the class can be checked before anything
-                // else is read.
-                int dataVersion = m_Reader.ReadInt32();
-                // Activator.CreateInstance needs a public parameterless constructor on the type.
-                ISerialize obj = (ISerialize) Activator.CreateInstance(type);
-                // Data newer than the class is refused. Older data reaches Deserialize together
-                // with its version, so the class can read older layouts.
-                if(obj.ClassVersion < dataVersion)
-                    throw new DeserializationVersionMismatchException(this, type.Name, obj.ClassVersion, dataVersion);
-
-                obj.Deserialize(this, dataVersion);
-                return obj;
-            }
-            if(type == typeof(string))
-                return m_Reader.ReadString();
+                return delegate(BinaryReader reader) { return ReadISerialize(type); };
 
             // Enums are stored by member name, so renaming a member breaks old files but changing
             // its numeric value does not.
             if(type.IsEnum)
-                return Enum.Parse(type, m_Reader.ReadString());
-
-            if(type == typeof(int))
-                return m_Reader.ReadInt32();
-
-            if(type == typeof(uint))
-                return m_Reader.ReadUInt32();
-
-            if(type == typeof(long))
-                return m_Reader.ReadInt64();
-
-            if(type == typeof(bool))
-                return m_Reader.ReadBoolean();
-
-            if(type == typeof(float))
-                return m_Reader.ReadSingle();
-
-            if(type == typeof(double))
-                return m_Reader.ReadDouble();
-
-            if (type == typeof(char))
-                return m_Reader.ReadChar();
-
-            if(type == typeof(byte))
-                return m_Reader.ReadByte();
-
-            if (type == typeof(Size))
-                return new Size(m_Reader.ReadInt32(), m_Reader.ReadInt32());
-
-            if(type == typeof(Point))
-                return new Point(m_Reader.ReadInt32(), m_Reader.ReadInt32());
+                return delegate(BinaryReader reader) { return Enum.Parse(type, reader.ReadString()); };
+
+            ValueReader valueReader;
+            if(s_ValueReaders.TryGetValue(type, out valueReader))
+                return valueReader;
+
+            throw new ToolkitException(this, Resources.DeserializeObjectTypeNotSupportedException, type.Name);
+        }
+
+        private ISerialize ReadISerialize(Type type)
+        {
+            // The version comes before the members so the class can be checked before anything
+            // else is read.
+            int dataVersion = m_Reader.ReadInt32();
+            // Activator.CreateInstance needs a public parameterless constructor on the type.
+            ISerialize obj = (ISerialize) Activator.CreateInstance(type);
+            // Data newer than the class is refused. Older data reaches Deserialize together
+            // with its version, so the class can read older layouts.
+            if(obj.ClassVersion < dataVersion)
+                throw new DeserializationVersionMismatchException(this, type.Name, obj.ClassVersion, dataVersion);
+
+            obj.Deserialize(this, dataVersion);
+            return obj;
+        }
+
+        private static Dictionary<Type, ValueReader> CreateValueReaders()
+        {
+            Dictionary<Type, ValueReader> readers = new Dictionary<Type, ValueReader>();
+
+            readers.Add(typeof(string), delegate(BinaryReader reader) { return reader.ReadString(); });
+            readers.Add(typeof(int), delegate(BinaryReader reader) { return reader.ReadInt32(); });
+            readers.Add(typeof(uint), delegate(BinaryReader reader) { return reader.ReadUInt32(); });
+            readers.Add(typeof(long), delegate(BinaryReader reader) { return reader.ReadInt64(); });
+            readers.Add(typeof(bool), delegate(BinaryReader reader) { return reader.ReadBoolean(); });
+            readers.Add(typeof(float), delegate(BinaryReader reader) { return reader.ReadSingle(); });
+            readers.Add(typeof(double), delegate(BinaryReader reader) { return reader.ReadDouble(); });
+            readers.Add(typeof(char), delegate(BinaryReader reader) { return reader.ReadChar(); });
+            readers.Add(typeof(byte), delegate(BinaryReader reader) { return reader.ReadByte(); });
+            readers.Add(typeof(Size), delegate(BinaryReader reader) { return new Size(reader.ReadInt32(), reader.ReadInt32()); });
+            readers.Add(typeof(Point), delegate(BinaryReader reader) { return new Point(reader.ReadInt32(), reader.ReadInt32()); });
 
             // Four ints in the order X, Y, Width, Height, the same order BinarySerializer writes
             // them.
-            if (type == typeof(Rectangle))
-                return new Rectangle(new Point(m_Reader.ReadInt32(), m_Reader.ReadInt32()), new Size(m_Reader.ReadInt32(), m_Reader.ReadInt32()));
+            readers.Add(typeof(Rectangle), delegate(BinaryReader reader)
+            {
+                return new Rectangle(new Point(reader.ReadInt32(), reader.ReadInt32()), new Size(reader.ReadInt32(), reader.ReadInt32()));
+            });
 
             // C# evaluates arguments from left to right, so the reads happen in the same order as
             // the fields were written: name, size, style name, unit name, charset byte, vertical
             // flag.
-            if(type == typeof(Font))
-                return new Font(m_Reader.ReadString(), m_Reader.ReadSingle(), (FontStyle) Enum.Parse(typeof(FontStyle), m_Reader.ReadString()), (GraphicsUnit) Enum.Parse(typeof(GraphicsUnit), m_Reader.ReadString()), m_Reader.ReadByte(), m_Reader.ReadBoolean());
-
-            if(type == typeof(Guid))
-                return new Guid(m_Reader.ReadString());
+            readers.Add(typeof(Font), delegate(BinaryReader reader)
+            {
+                return new Font(reader.ReadString(), reader.ReadSingle(), (FontStyle) Enum.Parse(typeof(FontStyle), reader.ReadString()), (GraphicsUnit) Enum.Parse(typeof(GraphicsUnit), reader.ReadString()), reader.ReadByte(), reader.ReadBoolean());
+            });
+
+            readers.Add(typeof(Guid), delegate(BinaryReader reader) { return new Guid(reader.ReadString()); });
 
             // FromBinary restores the value from the ToBinary form, which also keeps the
             // DateTime's Kind.
-            if(type == typeof(DateTime))
-                return DateTime.FromBinary(m_Reader.ReadInt64());
-
-            throw new ToolkitException(this, Resources.DeserializeObjectTypeNotSupportedException, type.Name);
-        }
-
-        public override Collection ReadCollection<Collection, T>(string keyName)
-        {
-            if(m_Reader.ReadBoolean())
-                return null;
-            else
-            {
-                // The count follows the collection's null flag. For example, false, 2 means two
-                // items follow, and each item has its own null flag that Read consumes.
-                int count = m_Reader.ReadInt32();
-
-                Collection collection = Activator.CreateInstance<Collection>();
-                for(int i = 0; i < count; i++)
-                    collection.Add((T) Read(String.Empty, typeof(T)));
-
-                return collection;
-            }
-        }
+            readers.Add(typeof(DateTime), delegate(BinaryReader reader) { return DateTime.FromBinary(reader.ReadInt64()); });
+
+            return readers;
+        }
+
+        // Built once; it holds only readers without state of their own, so every instance shares it.
+        private static readonly Dictionary<Type, ValueReader> s_ValueReaders = CreateValueReaders();
 
         private readonly BinaryReader m_Reader;
         private readonly Stream m_Stream;
